VehiclePlayAnimation and UnitPlayAnimation accept a delay, but a later request does not replace one still waiting. An old brake can therefore break in on a newer run, with its sound, and finish callbacks can fire for the wrong clip. The latest request should win:

- The vehicle's waiting clip and sound are dropped, and any brake mask swing ends level.
- Waiting rider clips go too when riders are included, even for hidden riders.
- Finish callbacks and rider speed apply only once their own clip starts.
- Refused requests disturb nothing.
- Release drops waiting playback for whatever it frees.

Undelayed single requests behave as now.

The trouble starts where VehiclePlayAnimation hands its clip list to VehiclePlayAnimationInternal. That coroutine waits until the delay has passed, then clears the controller and plays the list. The result of StartCoroutine is thrown away, so nothing can call the coroutine back. Each request is independent, and the one whose delay runs out last decides what the trolley shows, whatever order the caller asked in.

Take a Brake with a delay of 0.5 followed 0.1 seconds later by a Run with a delay of 0. Today the run list starts at once, and about 0.4 seconds later the brake coroutine wakes, clears the controller and plays the brake list over it. Run has already set m_IsWheelRotFlag to true, so the wheels are free to turn while the body brakes. The brake sound, started through VehiclePlaySe with the same delay, goes off as well. With the new lines the Run request stops both waiting coroutines first, and only the run list plays.

The finish callback has a related fault. m_OnAnimationFinished is assigned at the top of the request, before the lookup and long before the delayed clip begins. If a Brake is already playing and a Dash is requested with a delay of 0.5, the brake clip can end inside that half second and run the Dash caller's callback before the dash has begun. The callback has to belong to the clip, not to the moment of asking.

I therefore clear the callback when a request is accepted and pass the new one into the coroutine, which stores it just before Clear and Play. During the wait nobody is notified. The older caller's callback is lost, but that is already the case today, because the assignment overwrites it. The assignment also moves past the validation, so an enum value with no table entry returns false without touching a callback or playback that is still waiting.

Riders have the same pattern plus one more wrinkle. UnitPlayAnimation saves MasterSpeedRate and applies the new rate at once, although the clip may only start later. Suppose a rider runs at 1.0, a Brake is requested with a delay of 0.5 and a rate of 0.3, and a Dash at 1.0 with no delay follows before it starts. The Dash saves 0.3 as the previous rate, so when it finishes the rider is left at 0.3, a speed that came from a clip that should never have mattered.

Moving the speed handling into UnitPlayAnimationInternal, after the wait, solves that. A cancelled request then never changes the rate, so in the same example the Dash saves 1.0 and restores 1.0. The visible side effect is that the clip already playing keeps its own speed until the new one starts, which is what a delay ought to mean. I leave one related case alone: a slowed clip that has really begun and is then interrupted still passes its rate on as the saved value, exactly as now. That is a question about interrupted clips, not about waiting ones.

I considered a request counter that each coroutine compares after its wait. It would work for the clip and the sound, but the waiting coroutines would linger, and the mask swing would need a check after each of its steps. Holding the Coroutine and stopping it is more direct, and load requests are already handled with stored coroutines in m_UnitLoadCoroutines. So I keep one handle each for the vehicle clip, its sound and the mask swing, and one per seat for the riders.

Handles for coroutines that have already ended are not cleared from inside the coroutine. With a delay of 0 Unity runs the body synchronously before StartCoroutine returns, so a null written inside would be overwritten by the returned handle anyway. Stopping a coroutine that has finished is harmless, so a stale handle costs nothing.

The mask needs more than stopping. BrakeMaskMove is started at once, not after the delay, and halting it midway would leave m_MaskRoot tilted. The cancel step therefore puts its Z rotation back to 0. This also means a brake followed quickly by another brake gives one clean swing instead of two overlapping ones, where the first could level the mask in the middle of the second. A Run arriving mid-swing now levels the mask immediately, which fits the way the request already stops every effect in mPlayingList.

The four rider loops in VehiclePlayAnimation each skip a rider that is missing or not active in the hierarchy. Merely cancelling inside UnitPlayAnimation would miss such a rider: a brake waiting from the earlier request would still start on a hidden rider after the trolley has moved on. I fold the loops into PlayUnitsAnimation, which cancels the seat's waiting clip first and then plays only on loaded, active riders. Otherwise I would have to repeat that rule four times. When _unitsAnimPlay is false, riders are left entirely alone, waiting clips included, because the caller has said the vehicle request does not concern them.

Release has to take part too. The waiting coroutines use the controllers directly, and Release sets those to null, so a delayed clip that wakes afterwards fails on a null controller. If a new model has been loaded in between, it plays a list that was checked against the old one. Cancelling at the top of Release covers both. The existing parameter decides the scope: -1 covers every seat, a slot number covers only that seat, and the vehicle's own playback goes only when _isTorokkoRelease is true. Attached effects are not touched by Release here; that is a separate matter from the clip, the sound and the mask.

Callers should need no changes. Every public signature stays the same. ItemListLeftEquipVehicleAvatar plays Run with a delay of 0.0f and a null callback, and for such a call the coroutine still stores the callback, clears the controller and plays before StartCoroutine returns. In that case the speed rate is also applied before Clear, in the same order as today.

One point still has to be checked: whether AnimationController's Clear or Stop can itself report a finished clip. I keep the callback assignment ahead of Clear so that undelayed requests behave as they do now even if it does.

A play-mode test should pin down the overlaps. A delayed Brake followed by an immediate Run must never play the brake clip or its sound, and must leave the mask at 0. A delayed Dash requested during a Brake must call its callback once, after the dash. A rider with a cancelled 0.3 request must return to 1.0. Releasing one slot during its delay must raise no exception and leave another seat's waiting clip running. A last case should confirm that _unitsAnimPlay set to false leaves a waiting rider clip in place.

@@ -179,6 +179,17 @@
 
 	/// <summary> 読み込み用のコルーチン </summary>
 	private Coroutine[] m_UnitLoadCoroutines = new Coroutine[UNIT_MAX_NUM];
+
+	/// <summary> ユニットアニメーション再生用のコルーチン </summary>
+	private Coroutine[] m_UnitPlayCoroutines = new Coroutine[UNIT_MAX_NUM];
+
+	/// <summary>
+	/// Started by the latest VehiclePlayAnimation call and stopped by CancelVehiclePlayback. A
+	/// handle may belong to a coroutine that has already ended, and stopping that is harmless.
+	/// </summary>
+	private Coroutine m_VehiclePlayCoroutine;
+	private Coroutine m_VehicleSeCoroutine;
+	private Coroutine m_BrakeMaskCoroutine;
 
 
 	/// <summary> 車体アニメーション名コンテナ </summary>
@@ -844,10 +855,6 @@
 	/// <returns>車体のアニメが再生できたならtrue</returns>
 	public bool VehiclePlayAnimation( AppealTorokko.eAnimation _anim, float _delay, System.Action _onFinished, bool _unitsAnimPlay = true )
 	{
-		// The callback is replaced before the lookup, so even a call that returns false overwrites
-		// the previous callback.
-		this.m_OnAnimationFinished = _onFinished;
-
 		AnimationData[] animList;
 		// Returns false only for an enum value that has no table entry.
 		if (this.m_AnimationDict.TryGetValue((int)_anim, out animList) == false)
@@ -866,9 +873,14 @@
 			}
 		}
 
+		// The latest accepted request wins, so whatever the previous one still had waiting is
+		// dropped. The old callback goes too, and the new one is stored only when its clip starts.
+		this.CancelVehiclePlayback();
+		this.m_OnAnimationFinished = null;
+
 		// The vehicle animation starts after the delay, measured in frames. Effects and rider
 		// animations below are started immediately and handle the same delay themselves.
-		this.StartCoroutine( this.VehiclePlayAnimationInternal(animList, _delay));
+		this.m_VehiclePlayCoroutine = this.StartCoroutine( this.VehiclePlayAnimationInternal(animList, _delay, _onFinished));
 
 		// Walks backward because StopEffect removes each entry from the list. This ends every
 		// effect still playing, including looping dust.
@@ -884,18 +896,10 @@
 			// 遊び時はなにもないのでOK
 			this.m_IsWheelRotFlag = true;
 			
-			// Riders are animated only when requested, and only when they are loaded and active in
-			// the hierarchy. unitNum is a logical index that both UnitModels and UnitPlayAnimation
-			// map to a seat.
+			// Riders are touched only when requested. Otherwise even their waiting clips stay.
 			if( _unitsAnimPlay == true )
 			{
-				for ( int unitNum = 0 ; unitNum < this.m_UnitModels.Length ; ++unitNum )
-				{
-					if ( this.UnitModels(unitNum) != null && this.UnitModels(unitNum).activeInHierarchy )
-					{
-						UnitPlayAnimation( unitNum, eUnitAnimation.None, _delay, null, 1.0f ) ;
-					}
-				}
+				this.PlayUnitsAnimation( eUnitAnimation.None, _delay ) ;
 			}
 			break;
 		case AppealTorokko.eAnimation.Run2 :
@@ -909,13 +913,7 @@
 
 			if( _unitsAnimPlay == true )
 			{
-				for ( int unitNum = 0 ; unitNum < this.m_UnitModels.Length ; ++unitNum )
-				{
-					if ( this.UnitModels(unitNum) != null && this.UnitModels(unitNum).activeInHierarchy )
-					{
-						UnitPlayAnimation( unitNum, eUnitAnimation.None, _delay, null, 1.0f ) ;
-					}
-				}
+				this.PlayUnitsAnimation( eUnitAnimation.None, _delay ) ;
 			}
 			break;
 		case AppealTorokko.eAnimation.Brake:
@@ -932,20 +930,14 @@
 			// これでエフェクトが鳴らないと消去
             EffectInvoker brakeInvoker = this.PlayAttach((int)eEffectCd.Trail_Break, brakeEffectPos, false, _delay, false);
 			// The brake SE waits for the same delay as the animation.
-			this.StartCoroutine( this.VehiclePlaySe( ASBattleMasterData.EffectGroupID.AP_TROLLEY_BREAK, _delay ) ) ;
+			this.m_VehicleSeCoroutine = this.StartCoroutine( this.VehiclePlaySe( ASBattleMasterData.EffectGroupID.AP_TROLLEY_BREAK, _delay ) ) ;
 
 			// The mask swing is not delayed and starts at once.
-			this.StartCoroutine( this.BrakeMaskMove() ) ;
+			this.m_BrakeMaskCoroutine = this.StartCoroutine( this.BrakeMaskMove() ) ;
 
 			if( _unitsAnimPlay == true )
 			{
-				for ( int unitNum = 0 ; unitNum < this.m_UnitModels.Length ; ++unitNum )
-				{
-					if ( this.UnitModels(unitNum) != null && this.UnitModels(unitNum).activeInHierarchy )
-					{
-						UnitPlayAnimation( unitNum, eUnitAnimation.Brake, _delay, null, 1 ) ;
-					}
-				}
+				this.PlayUnitsAnimation( eUnitAnimation.Brake, _delay ) ;
 			}
 			break;
 			
@@ -965,17 +957,11 @@
             // Both dash trails are one-shot, so StopEffect destroys each one when it ends.
             EffectInvoker dashInvoker1 = this.PlayAttach( (int)eEffectCd.Trail_Dash1, dashEffect1Pos, false, _delay, false ) ;
 			EffectInvoker dashInvoker2 = this.PlayAttach( (int)eEffectCd.Trail_Dash2, dashEffect2Pos, false, _delay, false ) ;
-			this.StartCoroutine( this.VehiclePlaySe( ASBattleMasterData.EffectGroupID.AP_TROLLEY_DASH, _delay ) ) ;
+			this.m_VehicleSeCoroutine = this.StartCoroutine( this.VehiclePlaySe( ASBattleMasterData.EffectGroupID.AP_TROLLEY_DASH, _delay ) ) ;
 
             if( _unitsAnimPlay == true )
 			{
-				for ( int unitNum = 0 ; unitNum < this.m_UnitModels.Length ; ++unitNum )
-				{
-					if ( this.UnitModels(unitNum) != null && this.UnitModels(unitNum).activeInHierarchy )
-					{
-						UnitPlayAnimation( unitNum, eUnitAnimation.Dash, _delay, null, 1.0f ) ;
-					}
-				}
+				this.PlayUnitsAnimation( eUnitAnimation.Dash, _delay ) ;
 			}
 			break;
 		default:
@@ -1214,29 +1200,86 @@
 			}
 		}
 
-		// Saves the current speed so the finish callback can restore it. Only Brake and Dash fire
-		// that callback, so after None or Win the new speed rate stays in effect.
-		float preSpeedRate = this.m_UnitAnimationControllers[posListNum].MasterSpeedRate;
-		this.m_UnitAnimationControllers[posListNum].SetMasterSpeedRate( _speedRate ) ;
-		// Replaces any earlier finish callback still pending for this seat.
-		this.m_OnUnitAnimationFinished[posListNum] = () => 
-													 {
-														this.m_UnitAnimationControllers[posListNum].SetMasterSpeedRate( preSpeedRate ) ;
-														if ( _onFinished != null )
-														{
-															_onFinished() ;
-														}
-													 } ;
-		this.StartCoroutine(this.UnitPlayAnimationInternal(posListNum, animList, _delay));
+		// Replaces a clip of this seat that is still waiting for its delay. Speed and finish
+		// callback of the new request are applied only when its own clip starts.
+		this.CancelUnitPlayback( posListNum ) ;
+		this.m_OnUnitAnimationFinished[posListNum] = null ;
+		this.m_UnitPlayCoroutines[posListNum] = this.StartCoroutine(this.UnitPlayAnimationInternal(posListNum, animList, _delay, _onFinished, _speedRate));
 
 		return true;
 	}
 
+
+	/// <summary>
+	/// 搭乗中の全ユニットのアニメーションを再生
+	/// </summary>
+	private void PlayUnitsAnimation( eUnitAnimation _anim, float _delay )
+	{
+		for ( int unitNum = 0 ; unitNum < this.m_UnitModels.Length ; ++unitNum )
+		{
+			// Cancelled even for a rider that is skipped below, so that a hidden rider does not
+			// start a clip left over from an earlier request.
+			this.CancelUnitPlayback( this.GetUnitPositionNum( unitNum, this.m_RideMaxCount ) - 1 ) ;
+
+			// Only riders that are loaded and active in the hierarchy are animated.
+			GameObject		unitModel = this.UnitModels( unitNum ) ;
+			if ( unitModel != null && unitModel.activeInHierarchy )
+			{
+				this.UnitPlayAnimation( unitNum, _anim, _delay, null, 1.0f ) ;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 車体の再生待ちを取り消す
+	/// </summary>
+	private void CancelVehiclePlayback()
+	{
+		if ( this.m_VehiclePlayCoroutine != null )
+		{
+			StopCoroutine( this.m_VehiclePlayCoroutine ) ;
+			this.m_VehiclePlayCoroutine = null ;
+		}
+
+		if ( this.m_VehicleSeCoroutine != null )
+		{
+			StopCoroutine( this.m_VehicleSeCoroutine ) ;
+			this.m_VehicleSeCoroutine = null ;
+		}
+
+		if ( this.m_BrakeMaskCoroutine != null )
+		{
+			StopCoroutine( this.m_BrakeMaskCoroutine ) ;
+			this.m_BrakeMaskCoroutine = null ;
+
+			// A swing stopped halfway would leave the mask tilted.
+			if ( this.m_MaskRoot != null )
+			{
+				this.m_MaskRoot.SetRotZ( 0 ) ;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// ユニットの再生待ちを取り消す
+	/// </summary>
+	/// <param name="_posListNum">位置番号（0 〜 3）</param>
+	private void CancelUnitPlayback( int _posListNum )
+	{
+		if ( this.m_UnitPlayCoroutines[_posListNum] != null )
+		{
+			StopCoroutine( this.m_UnitPlayCoroutines[_posListNum] ) ;
+			this.m_UnitPlayCoroutines[_posListNum] = null ;
+		}
+	}
+
 	
 	/// <summary>
 	/// 運搬車両のアニメーションを再生
 	/// </summary>
-	private IEnumerator VehiclePlayAnimationInternal(AnimationData[] animList, float delay)
+	private IEnumerator VehiclePlayAnimationInternal(AnimationData[] animList, float delay, System.Action _onFinished)
 	{
 		float elapsedTime = 0;
 
@@ -1245,6 +1288,9 @@
 			yield return null;
 			elapsedTime += Time.deltaTime;
 		}
+
+		// Stored only now, so a clip that ended during the delay could not run it.
+		this.m_OnAnimationFinished = _onFinished;
 
 		// The controller is cleared before the new list plays.
 		this.m_AnimationController.Clear();
@@ -1255,7 +1301,7 @@
 	/// <summary>
 	/// ユニットのアニメーションを再生
 	/// </summary>
-	private IEnumerator UnitPlayAnimationInternal(int _posListNum, AnimationData[] animList, float delay)
+	private IEnumerator UnitPlayAnimationInternal(int _posListNum, AnimationData[] animList, float delay, System.Action _onFinished, float _speedRate)
 	{
 		float elapsedTime = 0;
 
@@ -1264,6 +1310,19 @@
 			yield return null;
 			elapsedTime += Time.deltaTime;
 		}
+
+		// Saves the current speed so the finish callback can restore it. Only Brake and Dash fire
+		// that callback, so after None or Win the new speed rate stays in effect.
+		float preSpeedRate = this.m_UnitAnimationControllers[_posListNum].MasterSpeedRate;
+		this.m_UnitAnimationControllers[_posListNum].SetMasterSpeedRate( _speedRate ) ;
+		this.m_OnUnitAnimationFinished[_posListNum] = () =>
+		{
+			this.m_UnitAnimationControllers[_posListNum].SetMasterSpeedRate( preSpeedRate ) ;
+			if ( _onFinished != null )
+			{
+				_onFinished() ;
+			}
+		} ;
 
 		this.m_UnitAnimationControllers[_posListNum].Clear();
 		this.m_UnitAnimationControllers[_posListNum].Play(animList, true);
@@ -1329,6 +1388,21 @@
 	/// <param name="_unitRelease">指定ユニットのみ解放する場合、位置番号（0 〜 3）</param>
 	public void Release( bool _isTorokkoRelease=true, int _unitRelease = -1 )
 	{
+
+		// Playback still waiting for its delay is dropped first, because it would otherwise run on
+		// a controller that is set to null below.
+		for ( int i = 0 ; i < UNIT_MAX_NUM ; ++i )
+		{
+			if ( _unitRelease == -1 || _unitRelease == i )
+			{
+				this.CancelUnitPlayback( i ) ;
+			}
+		}
+
+		if ( _isTorokkoRelease )
+		{
+			this.CancelVehiclePlayback() ;
+		}
 
 		// Unlike the other public methods, _unitRelease is a slot from 0 to 3, not a logical
 		// index. InitUnit passes posNum - 1 here.
